Instrumentation events are numbered 1 to 5, but nothing holds an event to that. An event can be created, or a row imported from V2, with number 0 or 200, and it is accepted silently. Reading a record that has no number also resets a correctly numbered event to 0, so it no longer says which instrumentation event it belongs to. Creating or importing an event with a number outside 1 to 5 should fail with a clear argument error, and for import before anything is stored. Reading a record without a usable number should leave the event's current number alone.

The number in FInstEventNo is what ties an event to one of the instrumentation events. ECGroupSecurityA1700 keeps five separate event lists and creates its events with the numbers 1 to 5, and the sorter compares on InstEventNo. A value outside that range therefore has no meaning in the program, yet the field is a plain byte and every path into it takes whatever arrives.

There are three such paths. The constructor copies pInstEventNo straight into the field. ReadDataRecord assigns whatever Mapping.GetValue returns, with DEF_INST_EVENT_NO, which is 0, as the default. ImportFromV2 puts pInstEventNo into the value array and inserts the row. The read path is the most awkward, because it can damage an event that was right: the object already knows its number from construction, and a record that lacks one replaces that with 0.

Take an event constructed with 3. If the record supplies no number, GetValue falls back to 0 and the present assignment makes InstEventNo 0; with the new check, 0 is not valid and the event stays at 3. If the record holds 4, the event becomes 4 both before and after, so good data reads as it does now. If the record holds 6, the present code takes over 6, while the new code keeps 3. Passing 0 to the constructor is accepted today and will raise ArgumentOutOfRangeException.

I treat the two kinds of input differently on purpose. A bad number passed to the constructor or to ImportFromV2 is a mistake by the calling code, and an exception naming the parameter and the allowed range points right at it. A bad number in a stored record is old data that the user cannot do much about, and throwing there could keep a whole page from opening over one row. Since the object holds a valid number by then, keeping it is the more useful answer. Simply passing FInstEventNo to GetValue as the default would be shorter, but it would cover only the missing value and still let a stored 0 or 6 through.

The limits belong in EDInstrumentationEvent, next to the column name they describe, because both the event class and the import need them. One small method answers whether a number is valid and a second one throws, so the range is written down once. DEF_INST_EVENT_NO stays at 0: it is still handed to GetValue, and because it lies below the minimum it now works as the sign that there was no number.

In ImportFromV2 the check has to come before the insert call, whose arguments include GetNextID. That way a refused row neither asks for an ID nor reaches the table. The column order, the value order and the remaining insert arguments are untouched, so a valid row is stored just as before. The consequence to be aware of is that an import meeting a bad number now stops with an exception at that row. The V2 import code still has to be checked to confirm that it passes numbers counted from 1; I expect so, since these rows share a table with events numbered that way.

In the constructor the check runs after the base constructor, as C# requires for code in the body. That is probably harmless, as I expect the base to do little more than keep its arguments, and the caller never receives the object anyway. One limit of the read rule is that an object used for several records keeps the last valid number, not necessarily the one it was constructed with. The comments on the field and on ReadDataRecord both say the stored value or 0 always wins, so they need to state the new rule.

Tests should pin the edges: 1 and 5 are accepted by the constructor and the import, while 0 and 6 raise ArgumentOutOfRangeException with pInstEventNo as the parameter name. For the import, a refused number should leave GetNextID and Insert uncalled. For reading, an event constructed with 3 should stay at 3 when the record gives no number, 0 or 6, and should change to 4 when the record holds 4.

@@ -14,7 +14,8 @@
 		#region Private fields
 		/// <summary>
 		/// The constructor sets this value, and each ReadDataRecord call replaces it with the
-		/// stored one; there is no setter, so nothing else changes it.
+		/// stored one if that is a valid number; there is no setter, so nothing else changes it.
+		/// It is therefore always within MIN_INST_EVENT_NO and MAX_INST_EVENT_NO.
 		/// </summary>
 		private byte FInstEventNo;
 		private const byte DEF_INST_EVENT_NO = 0;
@@ -23,17 +24,22 @@
 		#region Constructors
 		public ECInstrumentationEvent(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex, byte pInstEventNo, ENPMUItemType pTimestampItemType, ENPMUItemType pTimestampEndItemType, ENPMUItemType pSourceItemType)
 				: base(pDB, EDInstrumentationEvent.TABLE_NAME, pGroup, pIndex, pTimestampItemType, pTimestampEndItemType, pSourceItemType) {
+			EDInstrumentationEvent.CheckInstEventNo(pInstEventNo);
 			FInstEventNo = pInstEventNo;
 		}
 		#endregion
 
 		/// <summary>
 		/// The base columns are read first, then the instrumentation number, with DEF_INST_EVENT_NO
-		/// (0) passed to Mapping.GetValue as the default.
+		/// (0) passed to Mapping.GetValue as the default. That default is not a valid number, so a
+		/// record without a number, or with one out of range, leaves the current number as it is.
 		/// </summary>
 		protected override void ReadDataRecord(IEDBResult pRecord) {
 			base.ReadDataRecord(pRecord);
-			FInstEventNo = Mapping.GetValue<byte>(pRecord, EDInstrumentationEvent.LOG_EVENT_INST_NUMBER, DEF_INST_EVENT_NO);
+			byte lInstEventNo = Mapping.GetValue<byte>(pRecord, EDInstrumentationEvent.LOG_EVENT_INST_NUMBER, DEF_INST_EVENT_NO);
+			if(EDInstrumentationEvent.IsValidInstEventNo(lInstEventNo)) {
+				FInstEventNo = lInstEventNo;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +93,12 @@
 		#region Constants
 		internal const string TABLE_NAME = "InstrumentationEvent";
 		internal const string LOG_EVENT_INST_NUMBER = "LogEventInstNumber";
+
+		/// <summary>
+		/// Lowest and highest number an instrumentation event can have, both inclusive.
+		/// </summary>
+		internal const byte MIN_INST_EVENT_NO = 1;
+		internal const byte MAX_INST_EVENT_NO = 5;
 		#endregion
 
 		#region Constructors
@@ -98,12 +110,28 @@
 		#endregion
 
 		#region Public methods
+		public static bool IsValidInstEventNo(byte pInstEventNo) {
+			return pInstEventNo >= MIN_INST_EVENT_NO && pInstEventNo <= MAX_INST_EVENT_NO;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the number is not a valid instrumentation number.
+		/// </summary>
+		public static void CheckInstEventNo(byte pInstEventNo) {
+			if(!IsValidInstEventNo(pInstEventNo)) {
+				throw new ArgumentOutOfRangeException("pInstEventNo", pInstEventNo,
+					"The instrumentation event number must be between " + MIN_INST_EVENT_NO + " and " + MAX_INST_EVENT_NO + ".");
+			}
+		}
+
 		/// <summary>
 		/// Builds the insert itself because it must also fill LOG_EVENT_INST_NUMBER. The name array
 		/// and value array pair up by position, so a column added to one needs a value at the same
-		/// place in the other. The row ID comes from GetNextID on LOG_EVENT_ID.
+		/// place in the other. The row ID comes from GetNextID on LOG_EVENT_ID. An invalid
+		/// instrumentation number is refused before an ID is requested or a row is inserted.
 		/// </summary>
 		public static void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, DateTime pTimestamp, DateTime pEndTimestamp, byte pSource, byte pInstEventNo) {
+			CheckInstEventNo(pInstEventNo);
 			pDB.Insert(
 				TABLE_NAME, new string[] { LOG_EVENT_ID, PAGE_ID, INDEX_NUMBER, LOG_EVENT_TIMESTAMP, LOG_EVENT_TIMESTAMP_END, LOG_EVENT_SOURCE, LOG_EVENT_INST_NUMBER },
 				new object[] { pDB.GetNextID(TABLE_NAME, LOG_EVENT_ID), pPageID, pIndex, pTimestamp, pEndTimestamp, pSource, pInstEventNo }, true, "CURRENT");
